Users can pick favourite workspaces but have no say in their order. The dialog always saves them in the order of the checklist, so a workspace near the bottom can never come first, and opening the dialog and pressing OK puts any other stored order back into checklist order.

The dialog should show the chosen workspaces in their saved order and let the user move one up or down before saving. A newly ticked workspace goes to the end, and an unticked one drops out. The checklist keeps its own order and single-click ticking, and the stored format stays the same.

The dialog treats the favourites as a set, although it stores them as a sequence. On OK, btnOk_Click reads chkedListBoxWs.CheckedItems into favList, turns each text back into a key and adds it to _selWsList. CheckedItems enumerates by position in the checklist, so the saved sequence is whatever the checklist happens to be.

The loading side has the same gap. LoadWsList walks SelList, appends every text to the checklist, computes n and asks only whether _selWsList contains it. Contains answers yes or no, so the position a key had in the stored list is ignored at that moment and never reaches the checklist.

Take two custom workspaces, Alpha and Beta, with Alpha ahead of Beta in SelList, and a stored list of Beta then Alpha. Today both come up checked, but the checklist shows Alpha above Beta. Pressing OK without touching anything clears _selWsList and refills it as Alpha, Beta, and the user has no control that could prevent it.

The first idea that suggests itself is to reorder the checklist, with the favourites on top and buttons that move the selected row. That clashes with CheckOnClick, which the layout comment describes as letting a single click toggle an item. Clicking a favourite in order to move it would also uncheck it, so the user would have to click twice before every move. Turning CheckOnClick off would make ticking slower for everybody, which is a poor price for ordering.

So I prefer a second, plain list box, lstOrder, docked at the bottom of pnlview, that holds the texts of the checked items in the order to be saved. Selecting a row there has no side effect, and Up and Down act on that row. The checklist keeps its contents, its order and its click behaviour, and stays the only place where a workspace is chosen.

The two lists have to agree at all times. ItemCheck is the right hook, because the checklist raises it for the mouse, the keyboard and SetItemChecked alike. It fires before the new state is applied, so the handler must look at e.NewValue and not at the current state of the item. A new value of Checked appends the text if it is missing, and anything else removes it. Removing a text that is absent does nothing, so that branch needs no test of its own.

That same event also fires while the dialog is being filled, which settles the order of work in LoadWsList. I fill lstOrder from _selWsList first and only then run the loop that pre-checks items. By the time a stored favourite is checked, its text is already listed, so the handler leaves it where it is. With the example above, lstOrder comes up as Beta, Alpha while the checklist still reads Alpha, Beta. If the fill came second, the handler would already have added both in checklist order.

Matching stored keys to texts needs the rule that the loop and btnOk_Click each spell out today: a value containing CustomWorkSpaceAccess means the display name is the key, otherwise the value itself is. A third copy of that rule would be asking for trouble, so I put it into GetFavKey and use it in all three spots. For a custom workspace named Alpha with the value CustomWorkSpaceAccess1 it returns Alpha, and for a built-in entry it returns the string id, exactly as both present expressions do.

Which items come up checked must not change. The fill takes every text whose key equals the stored entry, so if a custom name happens to equal a built-in id, both texts get listed, just as both get checked today. A stored key that has no counterpart in SelList matches nothing and is skipped, and the existing Contains test passes it over in the same way. It is therefore still dropped on the next OK, which I leave alone because it is a separate question from ordering.

On OK, favList comes from lstOrder.Items instead of CheckedItems. Since every check change passes through the handler, the two hold the same texts and differ only in sequence. With Alpha and Beta stored in that order, selecting Beta and pressing Up gives Beta, Alpha in lstOrder, and _selWsList receives the same two keys in that sequence. The favourites are still joined with the '|' symbol, so older saved values stay readable and only the sequence inside the string can differ.

MoveFavourite takes a step of -1 or 1 and returns without doing anything when no row is selected or the target falls outside the list. With two entries, index 0 and step -1 give target -1, and index 1 and step 1 give target 2, which equals the count; both are refused. Otherwise it removes the row, inserts it at the target and selects it again, so repeated presses keep moving the same workspace. I leave both buttons enabled throughout, because greying them out would mean tracking selection and contents just to prevent a click that is already harmless.

The layout needs room for two more buttons beside OK and Cancel. The table goes from two columns to four: 50 pixels each for Up and Down, the stretching column for OK and the existing 60 for Cancel. The span of pnlview has to follow, or the checklist would cover only the two 50-pixel columns. The window keeps its size, so the checklist gives up 70 pixels of its 227 and scrolls sooner. Those 70 pixels are meant to fit the five favourites the dialog allows, and a sixth ticked item simply scrolls until OK enforces the limit.

FavoriteWS opens the dialog through the parameterless constructor, which keeps its signature, so nothing changes there at compile time. What still has to be checked is that FavouriteList.GetFavWsList returns the entries in stored sequence, and that the favourites view displays them in that sequence. Both are probably so, given that the value is a single joined string, but the visible benefit depends on them.

A test should pin down the round trip first: a stored Beta, Alpha survives opening the dialog and pressing OK untouched. Next, unchecking Beta and checking it again should place it after Alpha, and moving it up should restore the earlier sequence. Up on the first row, Down on the last and either button with nothing selected should leave the list as it is. A mix of one built-in and one custom workspace is worth including too, since the two are stored under different kinds of key.

@@ -2,7 +2,8 @@
  * Lets the user choose up to five favourite workspaces from a checklist and saves the choice. The
  * constructor fills a static map from each workspace's displayed text to a key, adding only
  * workspaces whose feature is granted, then appends custom workspaces and pre-checks the items
- * found in the stored favourite list. OK enforces the limit, turns the checked texts back into
+ * found in the stored favourite list. A second list shows the checked workspaces in the order in
+ * which they are saved, and Up and Down change it. OK enforces the limit, turns its texts back into
  * keys, writes them as one '|'-joined string under "WorkSpace", calls FavoriteWS.GetSelectWs and
  * closes. Both lists are static, so every instance of the dialog shares them, and they are
  * refilled each time the dialog opens.
@@ -30,6 +31,9 @@
         private CTableLayoutPanel tableLayoutPanel1;
         private Button btnCancel;
         private Button btnOk;
+        private Button btnUp;
+        private Button btnDown;
+        private ListBox lstOrder;
         private CheckedListBox chkedListBoxWs;
 
         /// <summary>
@@ -274,18 +278,25 @@
             // A null stored list is replaced by an empty one, so the null check below never fails
             // on this path.
             _selWsList = FavouriteList.GetFavWsList() ?? new List<string>();
+
+            // The order list is filled first and follows the stored order. When the loop below
+            // checks an item, its text is therefore already listed and keeps its place.
+            foreach (var fav in _selWsList)
+            {
+                foreach (var text in SelList.Keys.Where(t => GetFavKey(t) == fav))
+                {
+                    if (!lstOrder.Items.Contains(text))
+                    {
+                        lstOrder.Items.Add(text);
+                    }
+                }
+            }
+
             foreach (var selection in SelList)
             {
                 chkedListBoxWs.Items.Add(selection.Key);
                 
-                string n = selection.Value;
-
-                // Favourites store built-in workspaces by their string id but custom ones by their
-                // display name, so custom entries are looked up by name.
-                if (n.Contains("CustomWorkSpaceAccess")) 
-                {
-                    n = selection.Key;
-                }
+                string n = GetFavKey(selection.Key);
 
                 if (_selWsList != null)
                     if (_selWsList.Contains(n))
@@ -322,14 +333,13 @@
                 _selWsList.Clear();
             }
 
-            // Checked items are display texts. Each one is mapped back through SelList: built-in
-            // entries become their id, and custom ones keep their name, mirroring the lookup in
-            // LoadWsList.
-            List<string> favList = chkedListBoxWs.CheckedItems.OfType<String>().ToList();
+            // The order list holds the texts of exactly the checked items, so saving from it keeps
+            // the order the user arranged. GetFavKey turns each text back into its stored key.
+            List<string> favList = lstOrder.Items.OfType<String>().ToList();
 
             foreach (var keystring in favList.Where(s => SelList.ContainsKey(s)))
             {
-                _selWsList.Add(SelList[keystring].Contains("CustomWorkSpaceAccess") ? keystring : SelList[keystring]);
+                _selWsList.Add(GetFavKey(keystring));
             }
             
             // The new value is stored before FavoriteWS.GetSelectWs is called, so that call runs
@@ -354,6 +364,71 @@
         }
 
         /// <summary>
+        ///     Keeps the order list in step with the checklist
+        /// </summary>
+        private void chkedListBoxWs_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the new state is applied, so e.NewValue decides.
+            object text = chkedListBoxWs.Items[e.Index];
+
+            if (e.NewValue != CheckState.Checked)
+            {
+                lstOrder.Items.Remove(text);
+            }
+            else if (!lstOrder.Items.Contains(text))
+            {
+                lstOrder.Items.Add(text);
+            }
+        }
+
+        /// <summary>
+        ///     Moves the selected favourite one place up
+        /// </summary>
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveFavourite(-1);
+        }
+
+        /// <summary>
+        ///     Moves the selected favourite one place down
+        /// </summary>
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveFavourite(1);
+        }
+
+        /// <summary>
+        ///     Moves the selected entry of the order list and keeps it selected. Does nothing
+        ///     without a selection or when the entry is already at that end of the list.
+        /// </summary>
+        /// <param name="step">-1 for one place up, 1 for one place down</param>
+        private void MoveFavourite(int step)
+        {
+            int index = lstOrder.SelectedIndex;
+            int target = index + step;
+
+            if (index < 0 || target < 0 || target >= lstOrder.Items.Count)
+            {
+                return;
+            }
+
+            object item = lstOrder.Items[index];
+            lstOrder.Items.RemoveAt(index);
+            lstOrder.Items.Insert(target, item);
+            lstOrder.SelectedIndex = target;
+        }
+
+        /// <summary>
+        ///     Returns the key under which a displayed workspace is stored as favourite: the string
+        ///     id for built-in workspaces, the display name for custom ones
+        /// </summary>
+        private static string GetFavKey(string text)
+        {
+            string key = SelList[text];
+            return key.Contains("CustomWorkSpaceAccess") ? text : key;
+        }
+
+        /// <summary>
         ///     Saves the choosen favourite workspaces in the database. Note: the entries are separated with the '|' symbol
         /// </summary>
         private static void SaveControls()
@@ -384,11 +459,15 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer layout: a two-column table with the checklist spanning the top row and OK and
-        /// Cancel in a 23-pixel bottom row. CheckOnClick lets a single click toggle an item.
+        /// Designer layout: a four-column table. The top row holds the checklist with the order
+        /// list docked below it, the 23-pixel bottom row holds Up, Down, OK and Cancel.
+        /// CheckOnClick lets a single click toggle an item.
         /// </summary>
         private void InitializeComponent()
         {
+            lstOrder = new ListBox();
+            btnUp = new Button();
+            btnDown = new Button();
             pnlview = new CPanel();
             chkedListBoxWs = new CheckedListBox();
             tableLayoutPanel1 = new CTableLayoutPanel();
@@ -400,8 +479,9 @@
             // 
             // pnlview
             // 
-            tableLayoutPanel1.SetColumnSpan(pnlview, 2);
+            tableLayoutPanel1.SetColumnSpan(pnlview, 4);
             pnlview.Controls.Add(chkedListBoxWs);
+            pnlview.Controls.Add(lstOrder);
             pnlview.Dock = DockStyle.Fill;
             pnlview.Location = new Point(0, 0);
             pnlview.Margin = new Padding(0);
@@ -419,18 +499,36 @@
             chkedListBoxWs.Location = new Point(0, 0);
             chkedListBoxWs.Margin = new Padding(0);
             chkedListBoxWs.Name = "chkedListBoxWs";
-            chkedListBoxWs.Size = new Size(264, 227);
+            chkedListBoxWs.Size = new Size(264, 157);
             chkedListBoxWs.TabIndex = 0;
             chkedListBoxWs.ThreeDCheckBoxes = true;
+            chkedListBoxWs.ItemCheck += new ItemCheckEventHandler(chkedListBoxWs_ItemCheck);
+            // 
+            // lstOrder
+            // 
+            lstOrder.BorderStyle = BorderStyle.FixedSingle;
+            lstOrder.Dock = DockStyle.Bottom;
+            lstOrder.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lstOrder.FormattingEnabled = true;
+            lstOrder.IntegralHeight = false;
+            lstOrder.Location = new Point(0, 157);
+            lstOrder.Margin = new Padding(0);
+            lstOrder.Name = "lstOrder";
+            lstOrder.Size = new Size(264, 70);
+            lstOrder.TabIndex = 1;
             // 
             // tableLayoutPanel1
             // 
-            tableLayoutPanel1.ColumnCount = 2;
+            tableLayoutPanel1.ColumnCount = 4;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50f));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50f));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60f));
             tableLayoutPanel1.Controls.Add(pnlview, 0, 0);
-            tableLayoutPanel1.Controls.Add(btnCancel, 1, 1);
-            tableLayoutPanel1.Controls.Add(btnOk, 0, 1);
+            tableLayoutPanel1.Controls.Add(btnCancel, 3, 1);
+            tableLayoutPanel1.Controls.Add(btnOk, 2, 1);
+            tableLayoutPanel1.Controls.Add(btnUp, 0, 1);
+            tableLayoutPanel1.Controls.Add(btnDown, 1, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -465,6 +563,30 @@
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new EventHandler(btnOk_Click);
+            // 
+            // btnUp
+            // 
+            btnUp.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnUp.Location = new Point(0, 227);
+            btnUp.Margin = new Padding(0);
+            btnUp.Name = "btnUp";
+            btnUp.Size = new Size(50, 23);
+            btnUp.TabIndex = 3;
+            btnUp.Text = "Up";
+            btnUp.UseVisualStyleBackColor = true;
+            btnUp.Click += new EventHandler(btnUp_Click);
+            // 
+            // btnDown
+            // 
+            btnDown.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnDown.Location = new Point(50, 227);
+            btnDown.Margin = new Padding(0);
+            btnDown.Name = "btnDown";
+            btnDown.Size = new Size(50, 23);
+            btnDown.TabIndex = 4;
+            btnDown.Text = "Down";
+            btnDown.UseVisualStyleBackColor = true;
+            btnDown.Click += new EventHandler(btnDown_Click);
             // 
             // SelectFavWspace
             //
